When a logged exception is an aggregate, such as one from parallel work that failed in several places, the log text follows only the first failure inside it. The types and stack traces of the others are lost, though any of them may be the real cause. Every aggregated exception should appear with its own inner exceptions and nesting depth. Text for all other exceptions must stay as it is.

GetInnerExceptions builds its text in a loop that moves from one exception to the next through InnerException, raising imbrication by one each time. That suits an ordinary exception, which has at most one cause. An AggregateException can hold many, and its InnerException property is merely the first entry of InnerExceptions. The loop therefore walks into that first entry and never learns that the rest exist. The aggregate's own message may hint at them, depending on the runtime, but their types, stack traces and deeper causes are gone.

What the method really has to walk is a tree, not a chain. The simplest fit is to keep the loop for the ordinary case and, on reaching an aggregate, call the same routine for each entry of InnerExceptions and then leave the loop, because those calls have already covered everything underneath. The calls need to start at the right depth, so imbrication has to become a parameter. I put it on a private overload and let the public two-argument method start it at 0. An optional parameter on the public method would change its compiled signature and offer callers a number they have no reason to choose. I also considered AggregateException.Flatten, but it drops nested aggregates from the structure and would alter the depths written today for such records.

Take an aggregate holding a TimeoutException and an InvalidOperationException, where the second wraps a FormatException. At present the text has two blocks: the aggregate at depth 0 and the TimeoutException at depth 1. With the new lines it has four: the aggregate at 0, the TimeoutException at 1, the InvalidOperationException at 1 and the FormatException at 2. For an InvalidOperationException wrapping a FormatException, with no aggregate involved, both versions give the same two blocks at 0 and 1.

The edge cases hold up. An aggregate with a single entry gives the same text as before, since that entry is what InnerException returned. An empty aggregate gives only its own block, because the foreach has nothing to visit and the loop ends. A null exception still returns null. Each nested call receives the same indent, so the line prefix does not vary with depth. Two exceptions side by side now carry the same number, so the comment that describes imbrication as a position in a chain has to speak of a tree instead. Anything that reads the log text and assumes each number occurs once per record would need checking; I think that is unlikely.

Tests should pin down the four-block example, including its order and depths, and an aggregate nested inside another. They should also compare the full text for a plain chain and for a single-entry aggregate with what is produced today. LogManager obtains its text from GetLogMessage, which probably reaches this method for exception fields, so records with several failures will grow longer there with no change on the calling side.

@@ -121,12 +121,24 @@
         /// <returns>The imbricated exception data.</returns>
         public static string GetInnerExceptions(Exception exception, string indent)
         {
+            return LogRecord.GetInnerExceptions(exception, indent, 0);
+        } // GetInnerExceptions()
+
+        /// <summary>
+        /// Constructs a textual imbrication of all exceptions, starting at the given depth.
+        /// All the exceptions held by an AggregateException are included.
+        /// </summary>
+        /// <param name="exception">Exception to serialize.</param>
+        /// <param name="indent">Fill character to indent each line of exception data.</param>
+        /// <param name="imbrication">Depth of the given exception, 0 for the outer one.</param>
+        /// <returns>The imbricated exception data.</returns>
+        private static string GetInnerExceptions(Exception exception, string indent, int imbrication)
+        {
             if (exception == null)
                 return null;
 
             var sExceptions = "";
             var iteratedException = exception;
-            var imbrication = 0;
             // Each line starts with a newline followed by the indent; a null indent adds nothing
             // after the newline.
             var indent2 = "\n" + indent;
@@ -144,10 +156,21 @@
                                    indent2 + "\t</StackTrace>" + indent2 +
                                "</Exception>";
 
+                // The imbrication counts the depth in the inner-exception tree, starting at 0 for
+                // the outer exception. Exceptions held by the same aggregate share the same depth.
+                imbrication++;
+
+                var aggregateException = (iteratedException as AggregateException);
+                if (aggregateException != null)
+                {
+                    // InnerException is only the first of the aggregated exceptions, so each of them
+                    // is written here along with its own inner exceptions.
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                        sExceptions += LogRecord.GetInnerExceptions(innerException, indent, imbrication);
+                    break;
+                }
+
                 iteratedException = iteratedException.InnerException;
-                // The imbrication counts the depth of the inner-exception chain, starting at 0 for
-                // the outer exception.
-                imbrication++;
             } // while
 
             return sExceptions;
